The price series wrapper is harder to read than its job deserves. Nearly every member only forwards a setting, yet the implementation namespace, the brush type and the brush converter are written out in full each time, and one-statement accessors take four lines each. The rule that turns a trend line thickness into pixels is also written twice, once for the Dip property and once for the method that takes a unit, so the two can drift apart. Please tidy this up so that each conversion is easy to check and the thickness rule exists once. Public members, their types and their results must stay the same.

This class is a thin shell: it takes a value from a public caller, converts it if necessary, and hands it to the implementation object. What matters in each member is which conversion applies and which implementation property it reaches. At the moment that information sits at the far end of long qualified names. The cast in the DisplayType setter, for example, spells out the whole implementation namespace before it gets to PriceDisplayType, and the Implementation property spells out the same namespace twice in two consecutive lines.

The long names cannot simply be shortened by dropping the prefix. The class is itself called FinancialPriceSeries, so the bare name inside it means the public wrapper and not the implementation type. The enums have the same problem, because the public and the implementation side both have a PriceDisplayType and a TrendLineType. Importing the implementation namespace with an ordinary using would not help either, since the wrapper's own names would still win or become ambiguous. A namespace alias, ChartsImplementation, keeps the distinction visible at every use and states the long path once.

For brushes I want two type aliases, CoreBrush for the public brush type and CoreConverter for the class that converts in both directions. A private pair of helper methods would be the other obvious route, but each would need the implementation's brush type in its signature, and the properties here never name that type. They only pass the value straight through Convert. An alias lets overload resolution work exactly as it does today and adds no extra call. An alias also leaves no trace in the public signature: NegativeOutline is still a property of the same brush type for anyone who compiles against it.

The thickness is the one piece of real duplicated logic. The TrendLineThickness setter calls AndroidAPIConverter.ToPixelUnits with Dip and assigns the result to the implementation, and SetTrendLineThickness does the same with whatever unit the caller passes. The setter is therefore just the Dip case of the method. I let the setter call SetTrendLineThickness with ComplexUnitType.Dip, so the assignment to the implementation's thickness happens in one place only.

That delegation is safe because SetTrendLineThickness is not virtual, so a derived series cannot redirect the property by overriding it. The arguments reaching ToPixelUnits are also of the same types as before, a ComplexUnitType and a double, so the same overload is picked. The direction matters too: having the method call the property would be wrong, because the property accepts only Dip and the method has to honour any unit.

Taking a value through it: setting TrendLineThickness to 2 today evaluates ToPixelUnits(Dip, 2) in the setter and stores the result. Afterwards the setter calls SetTrendLineThickness(Dip, 2), which evaluates ToPixelUnits(Dip, 2) and stores the result. On a screen with a density of 3 that is probably 6 pixels both times. Calling SetTrendLineThickness(Px, 5) takes the same path before and after, as that method's statement does not change. Its comment should change, though, to say that the property comes through it as well, so that nobody later adds a second conversion to the setter.

The remaining noise is layout. NegativeOutline, TrendLineBrush, TrendLinePeriod and TrendLineType each spend eight lines on two accessors that hold one statement apiece. The Implementation property already keeps its getter on one line, so I follow that form for these four. With get and set directly under each other, a reader can see at a glance that they name the same implementation property and convert in opposite directions. ActualTrendLineBrush and DisplayType keep their longer layout: the first has a comment inside its getter worth keeping, and for the second I only need to touch the cast.

None of this alters what is stored or returned. Setting TrendLinePeriod to 7 assigns 7 to the implementation and reads back 7 under either layout. A DisplayType whose numeric value is 1 is cast to the implementation enum member with value 1, since the alias names the very same enum. No guard or range check is being introduced, so whatever the converter or the implementation does with an unusual value, a null brush for instance, it keeps doing.

The constructors need the alias too, or the long path would survive in two places. The chart's object registration builds a wrapper by casting an object to the implementation type and passing it to the internal constructor. The parameter type is the same type under a shorter spelling, so that call still compiles and still wraps the object it is given. The public constructor goes on creating a fresh implementation object.

A test worth having is one that pins the thickness rule: setting TrendLineThickness to a value and calling SetTrendLineThickness with Dip and the same value should leave the implementation holding the same number, and a call with Px should differ from it when the density is not 1. Beyond that, a round trip through NegativeOutline, TrendLineBrush and TrendLineType would catch an accessor accidentally pointed at the wrong implementation property, which is the most likely slip in condensing them. The compiler covers the aliases themselves.

@@ -11,6 +11,9 @@
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.Util;
 using Infragistics.Portable.Component;
+using ChartsImplementation = Infragistics.Controls.Charts.Implementation;
+using CoreBrush = Infragistics.Core.Graphics.Brush;
+using CoreConverter = Infragistics.Core.APIConverter;
 
 namespace Infragistics.Controls.Charts
 {
@@ -20,7 +23,7 @@
 
 		#region Internal Constructors
 
-		internal FinancialPriceSeries(Infragistics.Controls.Charts.Implementation.FinancialPriceSeries impl)
+		internal FinancialPriceSeries(ChartsImplementation.FinancialPriceSeries impl)
 			: base(impl)
 		{
 		}
@@ -30,7 +33,7 @@
 		/// internal constructor chain, so a series created in code owns its own implementation.
 		/// </summary>
 		public FinancialPriceSeries()
-			: this(new Infragistics.Controls.Charts.Implementation.FinancialPriceSeries())
+			: this(new ChartsImplementation.FinancialPriceSeries())
 		{
 		}
 
@@ -38,12 +41,12 @@
 
 		#region Properties
 
-		public Infragistics.Core.Graphics.Brush ActualTrendLineBrush { 
+		public CoreBrush ActualTrendLineBrush {
 			get
 			{
 				// This property has no setter, yet it is still relayed when the implementation
 				// reports that it changed.
-				return Infragistics.Core.APIConverter.Convert(this.Implementation.ActualTrendLineBrush);
+				return CoreConverter.Convert(this.Implementation.ActualTrendLineBrush);
 			}
 		}
 
@@ -57,46 +60,28 @@
 			}
 			set
 			{
-				this.Implementation.DisplayType = (Infragistics.Controls.Charts.Implementation.PriceDisplayType)value;
+				this.Implementation.DisplayType = (ChartsImplementation.PriceDisplayType)value;
 			}
 		}
 		
-		internal new Infragistics.Controls.Charts.Implementation.FinancialPriceSeries Implementation {
-			get{ return (Infragistics.Controls.Charts.Implementation.FinancialPriceSeries)this._implementation; }
+		internal new ChartsImplementation.FinancialPriceSeries Implementation {
+			get{ return (ChartsImplementation.FinancialPriceSeries)this._implementation; }
 		}
 
 		
-		public Infragistics.Core.Graphics.Brush NegativeOutline { 
-			get
-			{
-				return Infragistics.Core.APIConverter.Convert(this.Implementation.NegativeOutline);
-			}
-			set
-			{
-				this.Implementation.NegativeOutline = Infragistics.Core.APIConverter.Convert(value);
-			}
+		public CoreBrush NegativeOutline {
+			get { return CoreConverter.Convert(this.Implementation.NegativeOutline); }
+			set { this.Implementation.NegativeOutline = CoreConverter.Convert(value); }
 		}
 		
-		public Infragistics.Core.Graphics.Brush TrendLineBrush { 
-			get
-			{
-				return Infragistics.Core.APIConverter.Convert(this.Implementation.TrendLineBrush);
-			}
-			set
-			{
-				this.Implementation.TrendLineBrush = Infragistics.Core.APIConverter.Convert(value);
-			}
+		public CoreBrush TrendLineBrush {
+			get { return CoreConverter.Convert(this.Implementation.TrendLineBrush); }
+			set { this.Implementation.TrendLineBrush = CoreConverter.Convert(value); }
 		}
 		
 		public int TrendLinePeriod { 
-			get
-			{
-				return this.Implementation.TrendLinePeriod;
-			}
-			set
-			{
-				this.Implementation.TrendLinePeriod = value;
-			}
+			get { return this.Implementation.TrendLinePeriod; }
+			set { this.Implementation.TrendLinePeriod = value; }
 		}
 
 		public double TrendLineThickness {
@@ -108,26 +93,21 @@
 
 			set
 			{
-				this.Implementation.TrendLineThickness = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value);
+				this.SetTrendLineThickness(Android.Util.ComplexUnitType.Dip, value);
 			}
 		}
 
 		public void SetTrendLineThickness(Android.Util.ComplexUnitType unit, double value)
 		{
-			// The caller chooses the unit, but reading TrendLineThickness afterwards returns the
-			// value in Dip.
+			// Every thickness set on this class is turned into pixels here, the Dip setter above
+			// included. The caller chooses the unit, but reading TrendLineThickness afterwards
+			// returns the value in Dip.
 			this.Implementation.TrendLineThickness = AndroidAPIConverter.ToPixelUnits(unit, value);
 		}
 
 		public Infragistics.Controls.TrendLineType TrendLineType { 
-			get
-			{
-				return (Infragistics.Controls.TrendLineType)this.Implementation.TrendLineType;
-			}
-			set
-			{
-				this.Implementation.TrendLineType = (Infragistics.Controls.Charts.Implementation.TrendLineType)value;
-			}
+			get { return (Infragistics.Controls.TrendLineType)this.Implementation.TrendLineType; }
+			set { this.Implementation.TrendLineType = (ChartsImplementation.TrendLineType)value; }
 		}
 
 		#endregion
